Assigning unusable content to a VectorImage damages the image it already holds. The assignment throws InvalidOperationException as it should, but by then the parsed image and its cached render node have been disposed, although the old bytes are kept and no change notification is raised. Anything still drawing that node is left with a dead object. Merely reading the image state of an empty VectorImage also disposes its cached node. A rejected assignment should leave the previous image fully usable, and reads should never release anything. The exception type and message must stay the same.

The trouble sits in the order of work inside LoadFromContent. Its first act is this.Dispose(), which releases the old parsed state and the cached node before anything is known about the incoming bytes. Only afterwards does it build a VectorialImageState and ask it to load. If the load throws, the catch block disposes again and raises the InvalidOperationException. The bytes in imageContent are assigned only after a successful load, so on failure they still describe the old image, while the objects made from them are gone.

That leaves the object in a mixed condition. The lasting state says the old image is current, and the Content setter never reaches OnImageChanged because the exception leaves it first. So nobody is told that the node they hold is dead. GaugeServiceProvider reads CachedImage into a local of its own, so the node does travel outside this class, and whatever render tree ends up with it probably keeps it until an image change is announced. For a rejected assignment that announcement does not come.

A concrete case: an image holds valid bytes A, and a caller has taken node N from CachedImage. The caller assigns bytes B, which are plain text that does not parse. Today N and the parsed state of A are disposed, the exception is thrown, and Content still returns a copy of A. The next CachedImage read builds a different node from A, but the holder of N has no reason to ask for it. With the new order, B is parsed on the side, fails, and only the half-built state for B is disposed. N stays alive, CachedImage still returns N, and Content still returns A.

The second symptom has the same root. The ImageState getter calls LoadFromContent whenever imageState is null, and for an image without content it is always null. So every such read runs the release step again. Take an empty VectorImage whose CachedImage has been read once: the next look at ImageState, which is presumably what IsNullImage relies on, passes null to LoadFromContent and disposes that cached node. A property read should not have that effect. Afterwards the getter merely tries to fill imageState, gets null back for null content, and touches nothing else.

I want to split parsing from replacing. A private static helper takes bytes and either returns a finished state, returns null for null, or disposes its own partial state and throws the existing exception. Being static, it cannot reach the instance fields, which makes the guarantee easy to see: a parse can no longer disturb the current image. LoadFromContent then becomes a swap: copy the bytes, parse the copy, release the old objects, store the new ones. The getter uses the same helper directly.

The alternative the code suggests is to raise OnImageChanged in the failure path too, so that holders fetch a fresh node. I reject that because it announces a change that has not taken place, and it makes every listener rebuild because of an assignment that was refused. Another option is to remember the old fields in LoadFromContent and put them back in the catch block. That works, but it needs the release step to be postponed anyway, and it still leaves the getter going through a method whose job is to replace things.

The order inside LoadFromContent matters in one small way. I take the copy of the incoming array before parsing, so that once a state has been built, no further allocation stands between it and the fields. Parsing the copy also means the stored bytes are exactly the ones that were parsed. The getter can parse imageContent directly, since the helper only reads from it and does not hand the array out.

The edge cases follow from that. Assigning null still clears the image: the helper returns null, the old objects are released, and both fields become null. Assigning bad bytes to an image that has been disposed but keeps its bytes changes nothing, and the next read rebuilds from those bytes. If the VectorialImageState constructor itself throws, the local is still null, so the cleanup needs a check before disposing. The cost is that the old and new parsed states briefly exist together during a successful assignment, which I consider acceptable.

The exception type, the SvgLoadingError text and the inner exception stay as they are, and a successful assignment still raises OnImageChanged after the swap. The comments that describe the old order have to follow: the one at the top of the file, the one in the setter and the one in the getter.

Tests should pin three things. After a rejected assignment, CachedImage and ImageState return the same instances as before, Content equals the old bytes, and no change notification fires. On an empty image, CachedImage returns the same node before and after an ImageState read. After a valid replacement, CachedImage returns a new node, which guards against the swap forgetting to release the old one.

@@ -4,7 +4,9 @@
  * the lasting state: setting Content reparses and raises OnImageChanged, while Dispose only drops
  * the parsed state and cached node, so the next ImageState or CachedImage read rebuilds them from
  * the kept bytes. Stored bytes are cloned on the way in and out, so callers never share the stored
- * array. A parse failure discards partial state and surfaces as an InvalidOperationException.
+ * array. New content is parsed in full before the current state is released: a parse failure
+ * discards only the partial new state, surfaces as an InvalidOperationException and leaves the
+ * stored bytes, the parsed state and the cached node as they were.
  */
 namespace DravoTec.WinForms.Gauge
 {
@@ -77,8 +79,9 @@
 			}
 			set
 			{
-				// Null content clears the image; invalid content throws from LoadFromContent
-				// before OnImageChanged is raised.
+				// Null content clears the image. Invalid content throws from LoadFromContent
+				// before anything is replaced, so the previous image stays usable and there is
+				// no change for OnImageChanged to report.
 				this.LoadFromContent(value);
 				this.OnImageChanged();
             }
@@ -146,9 +149,10 @@
 			{
 				if (this.imageState == null)
 				{
-					// Reparses from a clone of the kept bytes; with no content, imageState stays
-					// null and IsNullImage is true.
-					this.LoadFromContent(this.Content);
+					// Only fills in the parsed state from the kept bytes. Nothing is released
+					// here, so a read never disposes a cached node that is already in use. With
+					// no content, imageState stays null and IsNullImage is true.
+					this.imageState = ParseContent(this.imageContent);
 				}
                 return this.imageState;
 			}
@@ -156,32 +160,47 @@
 
 		protected override void LoadFromContent(byte[] content)
 		{
-			// Old parsed state and cached node are released before anything new is built, so a
-			// failed parse leaves neither behind.
+			// Everything that can fail happens before the old parsed state and cached node are
+			// released, so rejected content leaves the current image untouched.
+			byte[] newContent = (content == null) ? null : (byte[]) content.Clone();
+			VectorialImageState newState = ParseContent(newContent);
 			this.Dispose();
+			this.imageState = newState;
+			this.imageContent = newContent;
+		}
+
+		/// <summary>
+		/// Parses the bytes into a new state without touching any instance; null content gives a
+		/// null state.
+		/// </summary>
+		private static VectorialImageState ParseContent(byte[] content)
+		{
 			if (content == null)
 			{
-				this.imageContent = null;
+				return null;
 			}
 			else
 			{
+				VectorialImageState state = null;
 				try
 				{
-					this.imageState = new VectorialImageState();
+					state = new VectorialImageState();
 					using (MemoryStream stream = new MemoryStream(content))
 					{
 						using (StreamReader reader = new StreamReader(stream))
 						{
-							this.imageState.Load(reader);
+							state.Load(reader);
 						}
 					}
-					// The bytes are stored only after a successful parse, so imageContent never
-					// holds content that failed to load.
-					this.imageContent = (byte[]) content.Clone();
+					return state;
 				}
 				catch (Exception exception)
 				{
-					this.Dispose();
+					// Only the unfinished state is dropped; it is null if its constructor threw.
+					if (state != null)
+					{
+						state.Dispose();
+					}
 					throw new InvalidOperationException(ResourceText.GetInstance().GetString("SvgLoadingError", new object[] { AssemblyMetadata.GetInstance().GetCompany() }), exception);
 				}
 			}
